Every awaited public method on the connection class repeats the same try, filter and rethrow block, together with an analyzer suppression whose justification still reads "<Pending>". The rule for translating failures therefore exists once per method, and a change to it, or a new operation that forgets it, can easily leave methods behaving differently.

The translation rule should live in one place that all awaited public methods share, with a real justification for the suppression. Callers must notice nothing: signatures, results, and the exceptions that are replaced or passed through all stay as they are today.

The public surface of this class is a set of thin methods that await an abstract counterpart and translate certain failures. The work each one does is a single call. Around that call sits the same frame every time: a try block, a catch whose filter is ExceptionHandling.NeedsExceptionTransform, and a throw of whatever ExceptionHandling.TransformException returns. I count seventeen copies, from GetMenuItems to ValidatePackage.

The copies agree today, so no method misbehaves. The trouble is that nothing keeps them in agreement. If the translation ever needs a second condition, or the replacement has to carry more information, someone has to make the same alteration seventeen times. A missed one would only show up when that particular operation times out, which is the kind of failure nobody exercises by hand.

The suppressions point the same way. Each copy carries a SuppressMessage for CA1031 with the justification "<Pending>", so seventeen times the file says that somebody still has to explain why a general catch is acceptable. The explanation is the same for all of them: the filter admits only exceptions that are replaced and thrown again, so nothing is swallowed. That deserves to be said once, next to the one catch it describes.

I therefore want one private static method, WithExceptionTransform, that takes the operation as a delegate, awaits it inside the try block and applies the filter and the replacement. The public methods keep their signatures and closing braces, and their bodies shrink to a single await of that method. Eleven of them return a value and six return a plain Task, so both shapes are needed.

For the plain Task shape I do not want a second catch, because two copies of the rule would be a smaller version of the same problem. The non-generic overload wraps its operation in an async lambda that awaits it and returns true, then hands that to the generic one. Because the lambda returns a value, it can only bind to the Func<Task<T>> overload with T as bool, so the call cannot resolve back to the overload it sits in. The cost is one more small state machine per call, which hardly matters beside an operation that probably goes to a server.

Overload choice matters at the public methods too. A lambda such as () => GetMenuItemsInternal () converts to both Func<Task> and Func<Task<T>>, and the compiler prefers the one whose return type matches exactly, so the array comes back typed as before. Passing the bare method group would be shorter, but older compilers are less reliable at resolving method groups between overloads that differ only in the delegate's return type. I stay with lambdas, which also carry the arguments for methods like ExecuteExtAction and SetCredRules.

I considered dropping async from the public methods and returning the shared method's task directly. It would save a state machine, and synchronous throws would still be captured because the shared method is itself async. I prefer to keep async and await: the declarations stay untouched, and the public method's name still turns up in the stack trace when a failure passes through, which helps when reading an error that came out of, say, SaveApplication.

The point that needs the most care is where the operation starts. In the present code the derived method is called inside the try block, so a throw that happens before any task is returned meets the same filter as a fault that arrives through the task. If the public methods took a task as the argument instead of a delegate, that early throw would happen while the argument is being evaluated, outside the try, and would escape untranslated. That is why the parameter is a Func, invoked inside the try.

Take GetApplications when the derived implementation fails with a TimeoutException whose InnerException is set. Under the present lines the filter accepts it, and the caller awaits a plain Exception whose InnerException is that TimeoutException. Under the new lines the same exception surfaces at the await inside WithExceptionTransform, the same filter accepts it, and the same TransformException call builds the replacement. The public method awaits that failed task and the replacement object reaches the caller unchanged, with one extra frame in its stack trace.

Now take StartApplication failing with an InvalidOperationException. Today the filter rejects it and it leaves the method as thrown. Afterwards it passes through the async lambda, is rejected by the filter in the generic overload, and comes out through the non-generic overload and the public method as the very same object, with type, message and InnerException intact. Awaiting a failed task rethrows the stored exception without wrapping it, so the extra layers do not introduce an AggregateException.

Timing stays the same as well. An async method runs synchronously until its first incomplete await, so the operation still starts on the caller's thread during the call to the public method. No ConfigureAwait appears today and I add none, so continuations resume where they did. The sequence handed to PerformImport is only passed along by the lambda and is not enumerated on the way.

Callers lean on these signatures in several ways: some attach ContinueWith to GetApplications, EnableApplication and DisableApplication, and one passes GetCredRules as a method group to CallSync. Since names, parameters, the params modifier and return types are untouched, all of that compiles and behaves as before. DeleteApplication and InstallPackage return a BackgroundTask rather than an awaitable result, so I leave them outside this rule, as the header comment already says.

Two comments have to follow the code. The header describes each awaited wrapper as catching and rethrowing by itself, which stops being true, so it should name the shared method. The summary on GetMenuItems still describes the outcome for the caller correctly, but its last sentence should say where the filter sits. The remark about the new exception object's stack trace belongs beside the throw and moves there with it.

A test would use a small derived class in the same assembly, or one with access to its internals, whose operations fail on demand. I would pin down three cases for one value-returning method and one plain Task method: a TimeoutException with an inner exception comes out replaced with the original as InnerException, another exception comes out as the same instance, and a derived method that throws before returning a task is treated exactly like one that faults later. A successful call should return the very object the derived class supplied.

@@ -1,9 +1,10 @@
 /*
  * Defines the client-facing surface of a connection to a BAF server as an abstract class. Derived
  * classes supply every operation through the internal abstract *Internal methods, and the public
- * methods call them and pass the results back. Each awaited public wrapper catches only the
- * exceptions that ExceptionHandling.NeedsExceptionTransform accepts and rethrows the replacement
- * from TransformException, while DeleteApplication and InstallPackage hand back their
+ * methods call them and pass the results back. Each awaited public wrapper runs its operation
+ * through WithExceptionTransform, the one place that catches the exceptions accepted by
+ * ExceptionHandling.NeedsExceptionTransform and throws the replacement from
+ * TransformException, while DeleteApplication and InstallPackage hand back their
  * BackgroundTask unwrapped. Two-factor prompts reach callers through the TwoFactorAuthRequired
  * event, which derived classes raise via DoTwoFactorAuthRequired. The static CallSync overloads
  * let synchronous callers block on any of these asynchronous methods.
@@ -120,14 +121,111 @@
         /// An exception filter runs before any unwinding, so exceptions it rejects leave the method
         /// exactly as thrown. Only a TimeoutException carrying an inner exception is caught, and it
         /// is replaced by a plain Exception from TransformException that keeps the original as its
-        /// InnerException. Every awaited wrapper below follows this same pattern.
-        /// </summary>
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="<Pending>")]
+        /// InnerException. The filter sits in WithExceptionTransform, which every awaited wrapper
+        /// below uses as well.
+        /// </summary>
         public async Task<MainMenuItem[]> GetMenuItems () {
-            try {
-                // The result is awaited here rather than the task returned directly, which is what
-                // brings faults from the derived implementation inside this try block.
-                return await GetMenuItemsInternal ();
+            return await WithExceptionTransform (() => GetMenuItemsInternal ());
+        }
+
+        public async Task<ExtAction[]> GetExtActions () {
+            return await WithExceptionTransform (() => GetExtActionsInternal ());
+        }
+
+        public async Task<ExtActionResult> ExecuteExtAction (string application, string action, ExtActionMainFileData[] files) {
+            return await WithExceptionTransform (() => ExecuteExtActionInternal (application, action, files));
+        }
+
+        public async Task<ImportDefinition[]> GetImports () {
+            return await WithExceptionTransform (() => GetImportsInternal ());
+        }
+
+        public async Task PerformImport (string application, string import, IEnumerable<ImportBase> files) {
+            await WithExceptionTransform (() => PerformImportInternal (application, import, files));
+        }
+
+        public async Task<ConfApplication[]> GetConfigurations () {
+            return await WithExceptionTransform (() => GetConfigurationsInternal ());
+        }
+
+        public async Task<ConfApplication[]> SaveConfigurations (ConfApplication[] apps) {
+            return await WithExceptionTransform (() => SaveConfigurationsInternal (apps));
+        }
+
+        /// <summary>
+        /// exclusive defaults to false. Disposing the returned EntryLock invokes the release
+        /// delegate the derived class gave it, at most once.
+        /// </summary>
+        public async Task<EntryLock> AcquireLock (string name, bool exclusive = false) {
+            return await WithExceptionTransform (() => AcquireLockInternal (name, exclusive));
+        }
+
+        /// <summary>
+        /// permissions is a params array, so GetCredRules(resource) passes an empty array and
+        /// GetCredRules(resource, "a", "b") passes two elements; SetCredRules takes a plain array
+        /// instead.
+        /// </summary>
+        public async Task<BAFCredRule[]> GetCredRules (string resource, params string[] permissions) {
+            return await WithExceptionTransform (() => GetCredRulesInternal (resource, permissions));
+        }
+
+        public async Task SetCredRules (string resource, string[] permissions, BAFCredRule[] rules) {
+            await WithExceptionTransform (() => SetCredRulesInternal (resource, permissions, rules));
+        }
+
+        public async Task<BAFApplication[]> GetApplications () {
+            return await WithExceptionTransform (() => GetApplicationsInternal ());
+        }
+
+        public async Task StartApplication (Guid id) {
+            await WithExceptionTransform (() => StartApplicationInternal (id));
+        }
+
+        public async Task StopApplication (Guid id) {
+            await WithExceptionTransform (() => StopApplicationInternal (id));
+        }
+
+        public async Task EnableApplication (Guid id) {
+            await WithExceptionTransform (() => EnableApplicationInternal (id));
+        }
+
+        public async Task DisableApplication (Guid id) {
+            await WithExceptionTransform (() => DisableApplicationInternal (id));
+        }
+
+        public async Task<BAFApplication> SaveApplication (BAFApplication app) {
+            return await WithExceptionTransform (() => SaveApplicationInternal (app));
+        }
+
+        /// <summary>
+        /// This is neither async nor wrapped, so an exception thrown synchronously by
+        /// DeleteApplicationInternal reaches the caller untransformed.
+        /// </summary>
+        public BackgroundTask DeleteApplication (Guid id) => DeleteApplicationInternal (id);
+
+        public async Task<ValidateImportResult> ValidatePackage (string fileId) {
+            return await WithExceptionTransform (() => ValidatePackageInternal (fileId));
+        }
+
+
+        /// <summary>
+        /// Like DeleteApplication, this passes the BackgroundTask through with no exception
+        /// transform.
+        /// </summary>
+        public BackgroundTask InstallPackage (string fileId, string rootDir) => InstallPackageInternal (fileId, rootDir);
+
+        #endregion
+
+        #region Exception Transform
+
+        /// <summary>
+        /// Takes a delegate rather than a task so that the operation starts inside the try block;
+        /// an exception thrown before a task is returned then meets the same filter as a fault.
+        /// </summary>
+        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="Only exceptions accepted by the filter are caught, and each is replaced and thrown again")]
+        private static async Task<T> WithExceptionTransform<T> (Func<Task<T>> operation) {
+            try {
+                return await operation ();
             } catch (Exception ex) when (ExceptionHandling.NeedsExceptionTransform(ex)) {
                 // A new exception object is thrown, so its stack trace starts here; the original
                 // trace stays reachable through InnerException.
@@ -135,171 +233,13 @@
             }
         }
 
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="<Pending>")]
-        public async Task<ExtAction[]> GetExtActions () {
-            try {
-                return await GetExtActionsInternal ();
-            } catch (Exception ex) when (ExceptionHandling.NeedsExceptionTransform(ex)) {
-                throw ExceptionHandling.TransformException (ex);
-            }
-        }
-
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="<Pending>")]
-        public async Task<ExtActionResult> ExecuteExtAction (string application, string action, ExtActionMainFileData[] files) {
-            try {
-                return await ExecuteExtActionInternal (application, action, files);
-            } catch (Exception ex) when (ExceptionHandling.NeedsExceptionTransform(ex)) {
-                throw ExceptionHandling.TransformException (ex);
-            }
-        }
-
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="<Pending>")]
-        public async Task<ImportDefinition[]> GetImports () {
-            try {
-                return await GetImportsInternal ();
-            } catch (Exception ex) when (ExceptionHandling.NeedsExceptionTransform(ex)) {
-                throw ExceptionHandling.TransformException (ex);
-            }
-        }
-
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="<Pending>")]
-        public async Task PerformImport (string application, string import, IEnumerable<ImportBase> files) {
-            try {
-                await PerformImportInternal (application, import, files);
-            } catch (Exception ex) when (ExceptionHandling.NeedsExceptionTransform(ex)) {
-                throw ExceptionHandling.TransformException (ex);
-            }
-        }
-
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="<Pending>")]
-        public async Task<ConfApplication[]> GetConfigurations () {
-            try {
-                return await GetConfigurationsInternal ();
-            } catch (Exception ex) when (ExceptionHandling.NeedsExceptionTransform(ex)) {
-                throw ExceptionHandling.TransformException (ex);
-            }
-        }
-
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="<Pending>")]
-        public async Task<ConfApplication[]> SaveConfigurations (ConfApplication[] apps) {
-            try {
-                return await SaveConfigurationsInternal (apps);
-            } catch (Exception ex) when (ExceptionHandling.NeedsExceptionTransform(ex)) {
-                throw ExceptionHandling.TransformException (ex);
-            }
-        }
-
-        /// <summary>
-        /// exclusive defaults to false. Disposing the returned EntryLock invokes the release
-        /// delegate the derived class gave it, at most once.
-        /// </summary>
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="<Pending>")]
-        public async Task<EntryLock> AcquireLock (string name, bool exclusive = false) {
-            try {
-                return await AcquireLockInternal (name, exclusive);
-            } catch (Exception ex) when (ExceptionHandling.NeedsExceptionTransform(ex)) {
-                throw ExceptionHandling.TransformException (ex);
-            }
-        }
-
-        /// <summary>
-        /// permissions is a params array, so GetCredRules(resource) passes an empty array and
-        /// GetCredRules(resource, "a", "b") passes two elements; SetCredRules takes a plain array
-        /// instead.
-        /// </summary>
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="<Pending>")]
-        public async Task<BAFCredRule[]> GetCredRules (string resource, params string[] permissions) {
-            try {
-                return await GetCredRulesInternal (resource, permissions);
-            } catch (Exception ex) when (ExceptionHandling.NeedsExceptionTransform(ex)) {
-                throw ExceptionHandling.TransformException (ex);
-            }
-        }
-
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="<Pending>")]
-        public async Task SetCredRules (string resource, string[] permissions, BAFCredRule[] rules) {
-            try {
-                await SetCredRulesInternal (resource, permissions, rules);
-            } catch (Exception ex) when (ExceptionHandling.NeedsExceptionTransform(ex)) {
-                throw ExceptionHandling.TransformException (ex);
-            }
-        }
-
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="<Pending>")]
-        public async Task<BAFApplication[]> GetApplications () {
-            try {
-                return await GetApplicationsInternal ();
-            } catch (Exception ex) when (ExceptionHandling.NeedsExceptionTransform(ex)) {
-                throw ExceptionHandling.TransformException (ex);
-            }
-        }
-
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="<Pending>")]
-        public async Task StartApplication (Guid id) {
-            try {
-                await StartApplicationInternal (id);
-            } catch (Exception ex) when (ExceptionHandling.NeedsExceptionTransform(ex)) {
-                throw ExceptionHandling.TransformException (ex);
-            }
-        }
-
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="<Pending>")]
-        public async Task StopApplication (Guid id) {
-            try {
-                await StopApplicationInternal (id);
-            } catch (Exception ex) when (ExceptionHandling.NeedsExceptionTransform(ex)) {
-                throw ExceptionHandling.TransformException (ex);
-            }
-        }
-
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="<Pending>")]
-        public async Task EnableApplication (Guid id) {
-            try {
-                await EnableApplicationInternal (id);
-            } catch (Exception ex) when (ExceptionHandling.NeedsExceptionTransform(ex)) {
-                throw ExceptionHandling.TransformException (ex);
-            }
-        }
-
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="<Pending>")]
-        public async Task DisableApplication (Guid id) {
-            try {
-                await DisableApplicationInternal (id);
-            } catch (Exception ex) when (ExceptionHandling.NeedsExceptionTransform(ex)) {
-                throw ExceptionHandling.TransformException (ex);
-            }
-        }
-
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="<Pending>")]
-        public async Task<BAFApplication> SaveApplication (BAFApplication app) {
-            try {
-                return await SaveApplicationInternal (app);
-            } catch (Exception ex) when (ExceptionHandling.NeedsExceptionTransform(ex)) {
-                throw ExceptionHandling.TransformException (ex);
-            }
-        }
-
-        /// <summary>
-        /// This is neither async nor wrapped, so an exception thrown synchronously by
-        /// DeleteApplicationInternal reaches the caller untransformed.
-        /// </summary>
-        public BackgroundTask DeleteApplication (Guid id) => DeleteApplicationInternal (id);
-
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification="<Pending>")]
-        public async Task<ValidateImportResult> ValidatePackage (string fileId) {
-            try {
-                return await ValidatePackageInternal (fileId);
-            } catch (Exception ex) when (ExceptionHandling.NeedsExceptionTransform(ex)) {
-                throw ExceptionHandling.TransformException (ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Like DeleteApplication, this passes the BackgroundTask through with no exception
-        /// transform.
-        /// </summary>
-        public BackgroundTask InstallPackage (string fileId, string rootDir) => InstallPackageInternal (fileId, rootDir);
+        /// <summary>
+        /// Variant for operations without a result. The lambda returns a dummy value, which selects
+        /// the generic overload and keeps the catch block in one place.
+        /// </summary>
+        private static async Task WithExceptionTransform (Func<Task> operation) {
+            await WithExceptionTransform (async () => { await operation (); return true; });
+        }
 
         #endregion
 
